Airport list: tell a failed or cut-off update from a good one

When the airport list is requested, listeners get the same bare notification whether the full list arrived, the response broke off partway, or nothing came back. A response that breaks off also hides every airport it had not reached, so a driver may see a few airports, or none, with no hint that something went wrong.

Code using the airport list should be able to find out how the latest request stands or ended. A response that is not whole should leave the earlier list untouched, including names that did arrive. Existing listeners must keep working.

The trouble starts in CreateData. It marks every known airport unavailable before it has read a single byte, then turns airports back on one at a time as their names come off the reader. If the response is short, ReadInt32 or ReadString throws, the bare catch swallows it, and the method carries on to the sort as if all were well. Whatever had been read by then becomes the list, and everything else has been switched off.

The second half of the problem is in AirportBrowserHttpResponseDelegate. It skips parsing when the stream is null, and in all cases raises AirportsUpdated, which carries no arguments. Its own comment says that listeners are told about failed requests too, but they are only told that something finished. A whole list, a broken one and no response at all look identical from the outside.

An example makes it concrete. Say Bergen, Oslo and Tromso are known and all available, and a response announces a count of 3, delivers Bergen and then stops. Under the present lines all three go unavailable, Bergen comes back, the next ReadString throws, and the result is Bergen alone. With an empty but non-null stream it is worse: ReadInt32 throws at once and all three stay unavailable. In both cases the event fires as it does after a good response.

The cure for the first half is to read before touching anything. I collect the names into a local list inside the try, and return false from the catch. Only after the loop has finished do I clear the Available flags and mark the names that were read. In the example above, Bergen, Oslo and Tromso all remain available, because the method leaves before it reaches the clearing loop. A whole response of 3 names gives exactly the flags it gives today.

I did consider a gentler variant: keep the names that arrived and merely refrain from hiding the others. It loses less when a long list is cut near its end. Against it, a body that is not an airport list at all can still yield a few strings of nonsense before it throws, and GetByName would append those as new airports. Applying a list whole or not at all is easier to explain and to rely on, so I accept that names from a truncated response are dropped. On a first request that means showing whatever was known before rather than a fragment, and the task says so openly.

For the second half, the obvious idea is to give AirportsUpdatedDelegate a parameter. That changes the signature of a public delegate and breaks every handler already attached to it, so I leave the delegate and the event alone. A read-only property, LastUpdateStatus, lets an interested screen look up the outcome in its handler, while handlers that do not care compile and run as before.

A plain bool would not be enough, since there are more than two situations. RequestAirportInfo empties the table and the response comes later, so there is a stretch in which an empty table simply means waiting. I therefore use a small enum, AirportUpdateStatus, with None before any request, Pending while one is queued, and then Complete, Incomplete or NoResponse. The last two are worth separating because a null stream suggests the service was not reached, whereas a broken body means it was.

Order matters in two places. Pending has to be set before EnqueueRequest is called, because the response probably arrives on another thread and could otherwise be overwritten by a late Pending. In the response handler the final status has to be stored before AirportsUpdated is raised, or a handler reading the property would still find Pending. If two requests are queued together, the property reflects the most recent answer once one arrives, even while the other is outstanding; that seems acceptable for a status line, and I do not want to add request numbering for it.

The count deserves a look of its own. A count of 0 is a legitimate empty list: today every airport becomes unavailable, and that stays so, now reported as Complete. A negative count makes the present loop run zero times, which silently hides everything. No sender can mean that, so I treat it as Incomplete and leave the list alone. A count that is far too large needs no special handling, as the names run out and the reader throws; I give the list no initial capacity, so a bogus number cannot trigger a huge allocation.

Wanted flags are not touched by any of this. A wanted airport missing from a whole response still stays wanted and is no longer shown, as the present comment promises. The sort now runs only when a list has been applied, which is sufficient because a rejected response appends nothing. The summary and the inline comment about names read before the exception both become false, so I rewrite them with the code.

Callers elsewhere are in good shape. TaxiDataSource calls RequestAirportInfo with no arguments and ignores any result, and the storage code only uses Read and Write; none of these signatures move. The wire format is read exactly as now, an Int32 followed by length-prefixed strings, so the service needs no change either. What a screen shows for each status is left to that screen.

A test should pin the flags and the status together. After a truncated response the earlier airports are still offered and the status is Incomplete; after a whole one the missing airports disappear and it is Complete; after a null stream the list is unchanged and it is NoResponse. It is also worth checking that the event fires once in each case and that the handler already reads the final status. Since CreateData and the handler are private, such a test probably has to feed a response through the request processor, and how easily that can be done still has to be checked.

@@ -4,7 +4,7 @@
  * settings file or the latest response, and Wanted, which Read and Write persist as a list of
  * names and which Save and Restore move to and from the table's check marks. RequestAirportInfo
  * queues an asynchronous request whose response CreateData parses before AirportsUpdated is
- * raised.
+ * raised; LastUpdateStatus tells how that request stands or ended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,23 @@
 
 namespace Zaltelio.Taxi.Data.AirportInformation
 {
+    /// <summary>
+    /// How the latest request for the airport list stands or ended.
+    /// </summary>
+    public enum AirportUpdateStatus
+    {
+        // No request has been made yet.
+        None,
+        // A request is queued and its response has not been handled yet.
+        Pending,
+        // The whole list arrived and is in use.
+        Complete,
+        // The response was not a whole list; the earlier list is still in use.
+        Incomplete,
+        // The request brought no response stream; the earlier list is still in use.
+        NoResponse
+    }
+
     public class AirportDataSource : TableDataSource
     {
         #region Events and Delegates
@@ -23,6 +40,17 @@
         public delegate void AirportsUpdatedDelegate();
         public event AirportsUpdatedDelegate AirportsUpdated;
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Outcome of the latest airport request; already final when AirportsUpdated is raised, so
+        /// handlers can read it to tell a new list from a failed update.
+        /// </summary>
+        public AirportUpdateStatus LastUpdateStatus
+        {
+            get { return iLastUpdateStatus; }
+        }
         #endregion
 
         #region Constructors
@@ -150,6 +178,8 @@
         public void RequestAirportInfo()
         {
             Clear();
+            // Set before queuing, so that it cannot overwrite the outcome of a quick response.
+            iLastUpdateStatus = AirportUpdateStatus.Pending;
             // Only request records for the local port
             string lRequestPage = iWebRequestPage;
             if (Configuration.Current.Misc.AirportFilter.Length > 0)
@@ -163,37 +193,47 @@
         #region Private methods
 
         /// <summary>
-        /// Marks every known airport unavailable, then marks available each name in the response,
-        /// which is an Int32 count followed by that many length-prefixed strings. Wanted flags are
-        /// left alone, so a wanted airport missing from the response stays wanted but is no longer
-        /// shown.
-        /// </summary>
-        private void CreateData(BinaryReader aReader)
-        {
+        /// Reads the response, an Int32 count followed by that many length-prefixed strings, and
+        /// returns whether it was whole. Only a whole list is applied: the airports it names become
+        /// available and all others unavailable. Wanted flags are left alone, so a wanted airport
+        /// missing from the response stays wanted but is no longer shown.
+        /// </summary>
+        private bool CreateData(BinaryReader aReader)
+        {
+            List<string> lNames = new List<string>();
+
+            // A short response throws partway through; no airport has been touched by then, so the
+            // earlier list stays as it was.
+            try
+            {
+                int lCount = aReader.ReadInt32();
+                if (lCount < 0)
+                {
+                    return false;
+                }
+
+                for (int lIndex = 0; lIndex < lCount; lIndex++)
+                {
+                    lNames.Add(aReader.ReadString());
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
             foreach (AirportDataRow lAirport in iAirports)
             {
                 lAirport.Available = false;
             }
-
-            // A short response throws partway through; the exception is swallowed, so names read
-            // before it stay available and the rest stay unavailable.
-            try
-            {
-                int lCount = aReader.ReadInt32();
-
-                for (int lIndex = 0; lIndex < lCount; lIndex++)
-                {
-                    string lName = aReader.ReadString();
-                    AirportDataRow lAirport = GetByName(lName);
-                    lAirport.Available = true;
-                }
-            }
-            catch
-            {
+            foreach (string lName in lNames)
+            {
+                GetByName(lName).Available = true;
             }
             // GetByName appends new airports at the end, so the list is sorted again after every
             // load.
             iAirports.Sort();
+            return true;
         }
         /// <summary>
         /// Finds an airport by exact, case-sensitive name with a linear search, or creates and
@@ -249,18 +289,22 @@
         #region Private members
         private const string iWebRequestPage = @"Default.aspx";
         private List<AirportDataRow> iAirports = new List<AirportDataRow>();
+        private AirportUpdateStatus iLastUpdateStatus = AirportUpdateStatus.None;
 
         private void AirportBrowserHttpResponseDelegate(ZaltelioWebResponse aResponse)
         {
+            AirportUpdateStatus lStatus = AirportUpdateStatus.NoResponse;
             // A null stream skips parsing, but the event is still raised, so listeners are told
             // about failed requests too; disposing the reader also closes the response stream.
             if (aResponse.Stream != null)
             {
                 using (BinaryReader lReader = new BinaryReader(aResponse.Stream))
                 {
-                    CreateData(lReader);
-                }
-            }
+                    lStatus = CreateData(lReader) ? AirportUpdateStatus.Complete : AirportUpdateStatus.Incomplete;
+                }
+            }
+            // Stored before the event, so that handlers read the final status.
+            iLastUpdateStatus = lStatus;
             if (AirportsUpdated != null)
             {
                 AirportsUpdated();
